A shotgun survivor whose clip is empty does not reliably start reloading when an enemy is in reach. Whether the reload starts depends on random pellet angles, so it can stall for frames. It should reload as soon as a target is found, just like single-shot guns.

In the shotgun branch of Update, the centre cast (hit1) already confirms a target in reach and at least one home bullet. `fired` records whether a shell is left. When `fired` is false, nothing happens right away. The code still runs the four randomly angled pellet casts, and only the first pellet that would hit calls ReloadGun and breaks out of the loop. If all four pellets miss, timeToFire stays where it was and the same check repeats on the next frame with new random angles. Reloading therefore depends on the spread rather than on the target. The single-shot branch has no such issue: an empty clip with a confirmed hit reloads at once.

I want the shotgun to follow that same rule. When `fired` is false after the centre cast has hit, timeToFire moves forward by one fireRate and ReloadGun runs. That branch goes straight after the `fired` test. The pellet loop then runs only for a shot that actually used a shell, and it loses its reload branch. An alternative would be to keep the reload inside the loop and just retry more casts, but that still ties the reload to chance and wastes up to four casts per frame. The centre cast already answers the only question that matters for a reload.

Here is an example. Suppose clip is 0, an enemy sits inside distance+0.5 on the centre line, and every random angle misses it. Today there is no reload, reload stays false, and timeToFire is unchanged. With the fix, ReloadGun sets reload to true, refills clip to clipsize, and timeToFire becomes Time.time + fireRate in that same frame. When a pellet would have hit, the outcome is the same as before. Firing with shells left is also unchanged: one shell per shot, full damage per hitting pellet, and one home bullet spent per hit. ReloadGun still checks home bullets itself, although the centre cast already requires them.

The comment above the pellet loop has to say that pellets follow only a shot that used a shell. The comment on `fired` stays true. A test should empty a shotgun's clip with an enemy in reach. After one eligible Update it should check that reload started and clip equals clipsize, whatever the random pellet angles were.

@@ -245,7 +245,14 @@
                             // Marks whether a shell was used; the clip drops by one per shot, not
                             // per pellet.
                             bool fired = clip > 0;
-                            if (fired)
+                            if (!fired)
+                            {
+                                // An empty clip spends this turn reloading, delayed by one
+                                // fireRate, as soon as the centre cast finds a target.
+                                timeToFire = Time.time + fireRate;
+                                ReloadGun();
+                            }
+                            else
                             {
                                 sound.PlayOneShot(shootClip);
                                 anim.SetTrigger("Shoot");
@@ -256,28 +263,17 @@
                                 homeHD.shotParticle.Emit(1);
                             }
                             
-                            // Four pellets, each within ±10.1° of straight left. Every pellet that
-                            // hits deals full damage and spends one home bullet.
-                            for (int i = 0; i < 4; i++)
+                            // Four pellets, each within ±10.1° of straight left, follow only a shot
+                            // that used a shell. Every pellet that hits deals full damage and spends
+                            // one home bullet.
+                            for (int i = 0; fired && i < 4; i++)
                             {
                                 RaycastHit2D hit = Physics2D.CircleCast(rayPoint, 0.2f, Quaternion.Euler(0, 0, Random.Range(-10.1f, 10.1f)) * Vector2.left, distance+0.5f, mask);
                                 if (hit.collider != null && homeHD.xml.zfhdxml.bullets > 0)
                                 {
-                                    if (fired)
-                                    {
-                                        hit.collider.GetComponent<EnemyControllerHD>().TakeDamage(damage);
-                                        homeHD.xml.zfhdxml.bullets -= 1;
-                                        homeHD.LoadRes();
-                                    }
-                                    else
-                                    {
-                                        // With an empty clip, the first pellet that would hit
-                                        // starts the reload and stops the loop. If none hits, the
-                                        // check repeats next frame.
-                                        timeToFire = Time.time + fireRate;
-                                        ReloadGun();
-                                        break;
-                                    }
+                                    hit.collider.GetComponent<EnemyControllerHD>().TakeDamage(damage);
+                                    homeHD.xml.zfhdxml.bullets -= 1;
+                                    homeHD.LoadRes();
                                 }
                             }
 
